Dragging the threshold or ratio point on the expander diagram stores whatever value the pointer's pixel happens to map to, so it is hard to land on a round setting such as -23.5 or 1.5. Please let the hosting view choose a drag step for the threshold and another for the ratio, in displayed units, so that a dragged value settles on the nearest multiple. Stepping must not push a value past its limits or bring the ratio to zero, and the maximum ratio must stay reachable. With no step chosen, dragging stays exactly as it is.

Both drag branches turn a pixel position straight into a stored integer. The threshold branch takes GetFreqByHorizontalPoint(point.X), multiplies it by GetMultiple(thresHoldDecimalOffset) and converts the product. The ratio branch divides the rise from the bottom of the grid to the knee by the run from the pointer to the knee, scales it and converts it. Nothing between pointer and parameter prefers a round value.

The offsets are both 2, so GetMultiple probably returns 100 and stored values are hundredths of a displayed unit. One pixel is likely to cover many hundredths on the threshold axis, and on the ratio side the amount per pixel changes with the run, because the run is the divisor. The user therefore sees values that are exact to two decimals but arbitrary, and the round setting they want may fall between two pixels.

Take a knee 60 pixels above the bottom with the pointer 37 pixels to its left. The present line computes 60 / 37, about 1.62, and stores 162 if the multiple is 100. With 38 pixels it is about 1.58, so 158. A ratio of 1.6 is skipped altogether, and 1.5 needs exactly 40 pixels. On the threshold side, a pointer position that reads as -23.47 is stored as -2347.

I want an optional step for each of the two values. They need to be separate, because a threshold and a ratio have different units and sensible steps for them differ. I express them in displayed units, since that is how someone setting up a view thinks, and the offsets already describe how to reach the stored scale. They are public properties, ThresHoldDragStep and RatioDragStep, with a default of 0, which means no stepping. The DefaultValue attribute should keep the form designer from writing out an untouched 0, and that is the reason for importing System.ComponentModel.

Lowering ratioDecimalOffset or thresHoldDecimalOffset looks like a cheaper route to coarser values, but it is the wrong tool. Those offsets define what the stored integers mean, so changing one would reinterpret every value already held by the parameter, and it only offers powers of ten anyway. A step of 0.5 has to sit on top of the scale, not replace it.

I also prefer to step the value and not the pointer position. Rounding pixels would give stops that depend on the control's size. Rounding the stored integer gives the same stops at any size, and because the parameter's change handler already repaints the control, the drawn point should jump to the stop without extra work in the drawing code.

The rounding happens on integers: the step is converted to the stored scale, the dragged value is divided by it, rounded to the nearest whole number and multiplied back. With a ratio step of 0.5, the stored step is 50, so 162 becomes 3.24 steps, then 3, then 150. The threshold reading of -2347 becomes -46.94 steps, then -47, then -2350. Working on the stored scale avoids accumulating float error in the multiples. A step that comes out as 0 or less on that scale returns the dragged value untouched, which covers the default, a negative setting, and a setting too fine for the stored resolution.

Rounding to the nearest multiple can overshoot an end of the range. If the left edge of the grid reads -80 and the step is 3, a drag to that edge rounds to -81. I therefore hold the threshold between the values at GridValueRect.Left and GridValueRect.Right, obtained through the same conversion as the pointer itself, so that case gives -80. The right end is presumably the larger of the two, as on any ordinary level axis. For the ratio the upper limit is expParam.ERatio.max, which the neighbouring branch already uses.

The lower end of the ratio needs more care. A shallow drag, say a 12 pixel rise over a 40 pixel run, gives 0.3, or 30 stored. With a step of 1 that rounds to 0. The drag formula is the inverse of the slope in UpdateLineAndPoint, so that method most likely divides by the ratio, and a zero there would break the repaint. I make one whole step the lowest stop, so this example stores 100. If someone picks a step larger than the maximum, the upper limit is applied last and wins, so the result is the maximum.

Very close to the knee the formula grows quickly: a 60 pixel rise over 1 pixel gives 6000. With a step active, that is now held to the maximum. With no step it goes to the parameter as it does today, and I leave that alone because whether Value limits its input still has to be checked. At or right of the knee the ratio is set to its maximum directly, and I keep that free of the step, since the maximum need not be a multiple of it. I say so in the comment there.

Stepping applies only to dragging. A value that reaches the parameter some other way, for instance from a preset, keeps its exact number and is drawn where it belongs until the user next drags that point. Setting a step changes nothing that is drawn, so the new setters do not call Invalidate.

ExpanderView builds this control with the parameterless constructor and assigns only ExpParam, so it gets steps of 0 and the same stored values as before. The threshold conversion moves into a small helper because it is now needed for the pointer and for both edges, but its arithmetic is unchanged.

A test should pin down that, with default steps, a 37 pixel run under a 60 pixel rise still stores 162, and that a ratio step of 0.5 turns it into 150. It should also cover the shallow drag that would round to zero, a threshold drag to an edge that is not a multiple of the step, a negative threshold rounding to its nearest stop, and a point right of the knee still giving the maximum while a step is set.

@@ -3,9 +3,12 @@
  * change subscriptions from the old Expander to the new one, so later threshold or ratio changes
  * repaint the control. UpdateLineAndPoint turns the stored integer values into the three corners
  * of the curve. UpdateParamValueByCtrlPoint maps a dragged control point back into those integers.
+ * When a drag step is set, the dragged value is moved to the nearest multiple of that step before
+ * it is stored. Values that are set in any other way are never stepped.
  * UpdateLineAndPoint reads expParam without a null check, so it needs a parameter to be assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Smart.Basic.DspParams;
@@ -22,6 +25,11 @@
         /// </summary>
         public int thresHoldDecimalOffset = 2;
         public int ratioDecimalOffset = 2;
+        /// <summary>
+        /// Drag steps in displayed units. 0 means that dragging is not stepped.
+        /// </summary>
+        private float thresHoldDragStep = 0f;
+        private float ratioDragStep = 0f;
 
         public ExpanderDiagram()
         {
@@ -42,6 +50,30 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Step of a dragged threshold, in displayed units. With 0 or less the threshold follows
+        /// the pointer freely.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Step of a dragged threshold in displayed units, 0 for free dragging.")]
+        public float ThresHoldDragStep
+        {
+            get { return thresHoldDragStep; }
+            set { thresHoldDragStep = value; }
+        }
+
+        /// <summary>
+        /// Step of a dragged ratio, in displayed units. With 0 or less the ratio follows the
+        /// pointer freely.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Step of a dragged ratio in displayed units, 0 for free dragging.")]
+        public float RatioDragStep
+        {
+            get { return ratioDragStep; }
+            set { ratioDragStep = value; }
         }
 
         private void UnBindToParam()
@@ -73,6 +105,32 @@
             this.Invalidate();
         }
         
+        // Threshold at a horizontal pixel position, on the stored integer scale.
+        private int GetStoredThresHold(int x)
+        {
+            return Convert.ToInt32(GetFreqByHorizontalPoint(x) * GetMultiple(thresHoldDecimalOffset));
+        }
+
+        // Drag step on the stored integer scale.
+        private int GetStoredStep(float dragStep, int decimalOffset)
+        {
+            return Convert.ToInt32(dragStep * GetMultiple(decimalOffset));
+        }
+
+        /// <summary>
+        /// Moves a stored value to the nearest multiple of the step and keeps it between lowest
+        /// and highest. Without a positive step the value is returned as it is.
+        /// </summary>
+        private int SnapToStep(int storedValue, int storedStep, int lowest, int highest)
+        {
+            if (storedStep <= 0)
+                return storedValue;
+
+            int snapped = Convert.ToInt32((double)storedValue / storedStep) * storedStep;
+            // The nearest multiple can lie just outside the range, so the limits come last.
+            return Math.Min(highest, Math.Max(lowest, snapped));
+        }
+
         protected override void UpdateLineAndPoint()
         {
             Rectangle rect = GridValueRect;
@@ -100,7 +158,11 @@
             if (IsControlPoints[0])//阈值
             {
                 // Only the horizontal drag position sets the threshold.
-                expParam.EThresHold.Value = Convert.ToInt32( GetFreqByHorizontalPoint(point.X) * GetMultiple(thresHoldDecimalOffset));
+                expParam.EThresHold.Value = SnapToStep(
+                    GetStoredThresHold(point.X),
+                    GetStoredStep(thresHoldDragStep, thresHoldDecimalOffset),
+                    GetStoredThresHold(GridValueRect.Left),
+                    GetStoredThresHold(GridValueRect.Right));
             }
             else if (IsControlPoints[1])//比率
             {
@@ -108,12 +170,17 @@
                 {
                     // This inverts the slope from UpdateLineAndPoint. A 60-pixel rise over a
                     // 30-pixel run gives a ratio of 2 before scaling.
-                    expParam.ERatio.Value = Convert.ToInt32((float)(GridValueRect.Bottom - LinePoints[1].Y) / (float)(LinePoints[1].X - point.X) * GetMultiple(ratioDecimalOffset));
+                    int ratio = Convert.ToInt32((float)(GridValueRect.Bottom - LinePoints[1].Y) / (float)(LinePoints[1].X - point.X) * GetMultiple(ratioDecimalOffset));
+                    int ratioStep = GetStoredStep(ratioDragStep, ratioDecimalOffset);
+                    // The lowest stop is one whole step, because the curve cannot be drawn with a
+                    // ratio of zero.
+                    expParam.ERatio.Value = SnapToStep(ratio, ratioStep, ratioStep, expParam.ERatio.max);
                 }
                 else
                 {
                     // A point at or to the right of the knee has no positive run, so the ratio is
-                    // set to its maximum instead of dividing by zero or a negative.
+                    // set to its maximum instead of dividing by zero or a negative. The maximum
+                    // is used as it is, even if it is not a multiple of the drag step.
                     expParam.ERatio.Value = expParam.ERatio.max;
                 }
             }
